Starting a divided document is hard to follow in DividedDocItemV. StartDivide carries the full bodies of its reactions to the document's and the input's events, nested inside the subscriptions, and the abort reaction takes a lock and loops over the items three levels deep. CheckComplete likewise runs on from working out the result into reporting the end. Please simplify the class so that starting, reacting to each event, aborting the divided items and reporting the end can each be read alone. This is a tidy-up only: callers, event order, statuses and locking must behave exactly as today.

StartDivide is meant to be a short sequence: set the host, subscribe to the document, subscribe to the input, then divide whatever is ready. Today the two subscriptions carry their whole bodies as anonymous delegates, so the sequence is interrupted by some twenty lines that run at other times. The loop over Document.Count, which is the last step of starting, sits below all of that and is easy to overlook.

The input's delegate is the heaviest part. It tests for completion and returns early, then tests for abort, copies the list under the lock, and calls Abort on each non-null entry. None of that belongs to starting. Divide has a third delegate, which runs CheckComplete when a divided item completes. Three reactions that together decide when work stops or ends are therefore spread over two methods, and none of them has a name to search for or to see in a stack trace.

I want each reaction to be a private method with the same parameter types as the delegate it replaces. An anonymous method with an explicit parameter list has to match the event's delegate type exactly, so a named method with that same list and a void return converts to it as well. None of the three delegates uses a local variable of its enclosing method; they only reach members of the instance. Moving them out therefore needs no extra state, and nothing has to be passed along.

In the input handler, the early return after CheckComplete becomes an else before the abort test. The two forms are equivalent: completion is tested first, and the abort branch is reached only when that test is false. I keep that precedence deliberately and say so in a comment, because a change value could conceivably satisfy both tests, and such a value must go on leading to CheckComplete alone. Two independent ifs would look tidier but would alter that case.

One alternative is a single status handler for both the input and the divided items, with the sender deciding whether an abort is passed on. It would save one small method, but it makes correctness depend on which object each work item hands over as the sender, something the present code never relies on. The completion test standing once in each status handler is a smaller price than that new dependency, so I keep two handlers.

The abort loop gets its own method, and its locking stays as it is. The list is copied while the lock on _divided is held, and the Abort calls run after it is released. Take a list holding A, an empty slot and C, and a change for which IsCompleted is false and IsAbort is true. The present delegate copies three entries, aborts A, skips the empty one and aborts C, in that order. The new handler falls through to its else branch and the extracted loop does the same three steps. Folding the loop into the lock would be shorter, but it would run the items' own code while the list is held.

The document handler is just as direct. With null arguments, both forms call CheckComplete; with an Index of 3, both call Divide(3). The comment there has two halves that belong in different places. That null means completion concerns the handler. That an already complete adapter, such as FixedDocAdapter, calls back while the handler is being added concerns the subscription, so that warning stays in StartDivide. The same fact is why Host must still be assigned before the first subscription, and that order does not move.

In CheckComplete, collecting the status of the items flows straight into the guarded part that begins with the lock and the _ended check. I cut the method at that lock, so that CheckComplete answers whether everything is done and hands the combined status to a separate reporting method. The guard goes along with the reporting rather than staying behind, because the flag exists to protect the report. If two events both get through the check, the second still finds _ended set and returns. The comment on the field should say where the flag is now set and keep its reason.

Nothing public changes. The print code builds this class with an object initializer that sets Input and Document, and both properties keep their names and types. In Divide, the subscription still comes before Process, so an item that finishes immediately inside the host is still noticed, and the second abort test after Process is untouched.

A test around this should pin the behaviour rather than the layout. It should check that an adapter completing during subscription is handled, that an input abort reaches every existing item and skips empty slots, and that several completion events produce one EndCall and one completion of the input. Those checks ought to hold equally before and after the change, which makes them a fair guard for it.

@@ -23,8 +23,8 @@
         /// </summary>
         private DefaultList<IDividedWorkItem> _divided = new DefaultList<IDividedWorkItem>(6);
         /// <summary>
-        /// Set once under the list's lock, so EndCall and Input.Complete run a single time even
-        /// when several events call CheckComplete.
+        /// Set once by ReportEnd under the list's lock, so EndCall and Input.Complete run a single
+        /// time even when several events get through CheckComplete.
         /// </summary>
         private bool _ended;
         /// <summary>
@@ -60,30 +60,10 @@
             if (!WorkItem.IsRunning(Input) && !Input.Start()) return;
             // Host is set before any subscription because Divide sends work through it.
             Host = host;
-            Document.Available += delegate(object o, DocItemAvailArgs a)
-                {
-                    // Null arguments mark document completion. An adapter that is already
-                    // complete, such as FixedDocAdapter, calls this handler at once while it is
-                    // being added.
-                    if (a == null) CheckComplete();
-                    else Divide(a.Index);
-                };
-            Input.StatusChanged += delegate(IWorkItem o, ItemStatusChangedArgs a)
-                {
-                    if(WorkItem.IsCompleted(a.Changed))
-                    {
-                        CheckComplete();
-                        return;
-                    }
-                    if (WorkItem.IsAbort(a.Changed))
-                    {
-                        IDividedWorkItem[] list;
-                        // A copy of the list is taken so the Abort calls run outside the lock;
-                        // empty slots are skipped.
-                        lock (_divided) list = _divided.ToArray();
-                        foreach (var div in list) if (div != null) div.Abort();
-                    }
-                };
+            // An adapter that is already complete, such as FixedDocAdapter, calls this handler at
+            // once while it is being added.
+            Document.Available += OnDocumentAvailable;
+            Input.StatusChanged += OnInputStatusChanged;
             for (int inx = 0; inx < Document.Count; inx++)
                 if (Document.IsReady(inx)) Divide(inx);
         }
@@ -97,6 +77,30 @@
         IWorkItem IDividedInput.Input
         {
             get { return Input; }
+        }
+        private void OnDocumentAvailable(object o, DocItemAvailArgs a)
+        {
+            // Null arguments mark document completion.
+            if (a == null) CheckComplete();
+            else Divide(a.Index);
+        }
+        private void OnInputStatusChanged(IWorkItem o, ItemStatusChangedArgs a)
+        {
+            // Completion takes precedence: a change that counts as completed aborts nothing here.
+            if (WorkItem.IsCompleted(a.Changed)) CheckComplete();
+            else if (WorkItem.IsAbort(a.Changed)) AbortDivided();
+        }
+        private void OnDividedStatusChanged(IWorkItem o, ItemStatusChangedArgs a)
+        {
+            if (WorkItem.IsCompleted(a.Changed)) CheckComplete();
+        }
+        private void AbortDivided()
+        {
+            IDividedWorkItem[] list;
+            // A copy of the list is taken so the Abort calls run outside the lock; empty slots
+            // are skipped.
+            lock (_divided) list = _divided.ToArray();
+            foreach (var div in list) if (div != null) div.Abort();
         }
         private void Divide(int inx)
         {
@@ -112,10 +116,7 @@
             }
             // After subscribing, the item goes to the host, which must also implement IProcessing
             // or the cast throws.
-            div.StatusChanged += delegate(IWorkItem o, ItemStatusChangedArgs e)
-                {
-                    if (WorkItem.IsCompleted(e.Changed)) CheckComplete();
-                };
+            div.StatusChanged += OnDividedStatusChanged;
             ((IProcessing)this.Host).Process(div);
             if (WorkItem.IsAbort(Input)) div.Abort();
         }
@@ -141,6 +142,10 @@
                     status |= div.Status & _CheckMask;
                 }
             }
+            ReportEnd(status);
+        }
+        private void ReportEnd(ItemStatus status)
+        {
             lock (_divided)
             {
                 if (_ended) return;
